Opening the sound settings menu should only show what is stored, but it can also change it. Filling in the sliders reports each moved volume as if the player had changed it. One stored shoot sound that no longer exists in the list can cost the player every volume, because the whole sound section falls back to defaults.

Loading should leave valid stored values alone and report no changes for them. An out-of-range volume should become the nearest allowed one, and an unknown shoot sound the first in the list, each stored without touching the others. Any other failure should still restore the defaults.

ApplyValues is meant to be a one-way copy from SettingsManager.Data.Sound to the controls, but the present lines make it two-way. Init hooks a listener to each slider's onValueChanged, and that listener calls SettingsManager.OnValueChange. ApplyValues then assigns mainSlider.value, and a Unity slider raises onValueChanged whenever an assignment actually changes its value. So showing a stored volume sends it straight back as a change, indistinguishable from the player dragging the handle.

For an ordinary value the echo is mostly noise. With masterVolume stored as 0.35, the slider is set to 35, the listener receives 35, and 35 / 100 goes back as 0.35. Nothing is lost, but OnValueChange has been told about a change nobody made, and whatever it does on a change probably runs too. If a slider is set to whole numbers in the scene, a fraction such as 0.354 would come back rounded, so merely loading would alter it.

The second problem is how coarse the recovery is. The stored shootSoundIndex goes directly into the selector and UpdateUI follows. If the index points past the end of the items, UpdateUI most likely throws when it looks up the item. The catch path then calls LoadDefault on the whole sound data, saves it, and applies again. Take five shoot sounds, a stored index of 12 and a master volume of 0.35: the index is the only bad value, yet 0.35 is replaced by the default along with the other volumes.

Both problems have the same root: loading has no notion of its own. It neither tells its listeners that it is loading nor judges each value before handing it to a control. I want one flag that is set while the controls are being filled, and a small method for each kind of control that decides whether the stored value can be shown. The applying flag covers the echo, and ApplyVolume and ApplyShootSound cover the individual corrections.

For the echo I considered assigning the sliders with SetValueWithoutNotify. That silences every listener on the slider, including any that SliderManager attaches for its own label or any wired in the inspector. The only thing that should be quiet is the store into SettingsManager, so the check belongs in StoreVolume, which all four volume listeners now call. Other listeners keep hearing about the new position exactly as they do today.

Once the echo is gone, out-of-range volumes need deliberate handling, because the echo currently repairs some of them by accident. A stored 1.5 asks the slider for 150, the slider clamps that to its maxValue of 100, and the listener stores 1. But if the slider already stands at 100, nothing changes, no event fires, and 1.5 stays in the data while the menu shows 100. Simply suppressing the echo would make that mismatch permanent in every case.

ApplyVolume therefore runs the fraction through Mathf.Clamp01 first. With 1.5 it shows 100 and explicitly sends 1 to OnValueChange, wherever the slider stood before. With -0.2 it shows 0 and stores 0. With 0.35 the clamped value equals the stored one, so the slider shows 35 and nothing is sent. The correction calls SettingsManager directly rather than through StoreVolume, since the flag is set at that moment and would swallow it.

For the shoot sound, nearest makes little sense: index 12 in a list of five has no meaningful relation to the last entry. The first sound is predictable and exists whenever the list has anything in it. In the earlier example the selector now shows index 0, 0 is stored for shootSoundIndex, and the master volume stays at 0.35. A negative index gets the same treatment. I compare against shootSoundSelector.items because that is the list the selector itself has to index.

An empty selector is a different matter, since no index would be valid for it. I leave the stored index as it is there and let UpdateUI do whatever it does with it today. If that throws, the existing reset to defaults handles it. That path remains the last resort for anything the two methods do not anticipate, and safetyLock keeps its documented job of stopping a second failure from recursing.

The flag has to be cleared on every way out of ApplyValues, or a single failure would leave the menu deaf to the player's sliders. A finally block does that. The retry calls ApplyValues from inside the catch, so the inner call sets the flag again and clears it in its own finally, after which the outer finally clears it once more. Nothing between those two points assigns a slider, so the early clear is harmless. An exception that escapes the retry also passes through finally.

One dependency still has to be checked: whether anything relies on the echo to push volumes into the audio side at startup. I doubt it is a sound thing to rely on, because a slider whose scene value already equals the stored one raises no event, so such a volume would never have been pushed. It is still worth starting the game with volumes that differ from the scene values and listening. I should also confirm that OnValueChange saves a correction the same way it saves a player's change.

The outward surface stays the same. ApplyValues keeps its signature, and the new members are private. The loader treats SoundSettings as one of several settings pages by its type, and the type keeps its name. The setting keys passed to OnValueChange are the same strings as before, and a player moving the master slider to 35 still stores 0.35 under masterVolume.

A play mode test should pin down four things. Loading valid volumes leads to no OnValueChange call and leaves the data as it was. A stored 1.5 ends up as 1 even when the slider begins at 100. An index beyond the list becomes 0 while all four volumes survive. Finally, after a load, including one that went through the reset to defaults, moving a slider is stored again, which proves the flag does not stick.

@@ -2,8 +2,10 @@
  * Binds the sliders and shoot-sound selector of the sound settings menu to SettingsManager's sound
  * data. Awake registers the menu with SettingsManager. Init sets slider ranges, fills the selector
  * from SoundManager's shoot sounds and hooks change listeners, and ApplyValues copies stored
- * values into the controls. Stored volumes are fractions and sliders show percentages, so 0.35
- * appears as 35 and moving a slider to 35 stores 0.35.
+ * values into the controls without reporting them as changes. A stored value that its control
+ * cannot show is corrected and stored on its own, leaving the other settings alone. Stored volumes
+ * are fractions and sliders show percentages, so 0.35 appears as 35 and moving a slider to 35
+ * stores 0.35.
  */
 using AlraDor.Normetix;
 using Michsky.MUIP;
@@ -29,26 +31,25 @@
     /// </summary>
     private bool safetyLock;
 
+    /// <summary>
+    /// Set while ApplyValues fills the controls, so slider events raised by loading are not stored
+    /// as if the player had moved the slider.
+    /// </summary>
+    private bool applying;
+
     public bool didInit { get; set; }
 
     public void ApplyValues()
     {
         try
         {
-            masterVolume.mainSlider.value = SettingsManager.Data.Sound.masterVolume * 100;
-            masterVolume.UpdateUI();
+            applying = true;
 
-            shootVolume.mainSlider.value = SettingsManager.Data.Sound.shootVolume * 100;
-            shootVolume.UpdateUI();
-
-            sfxVolume.mainSlider.value = SettingsManager.Data.Sound.sfxVolume * 100;
-            sfxVolume.UpdateUI();
-
-            uiShootVolume.mainSlider.value = SettingsManager.Data.Sound.uiShootVolume * 100;
-            uiShootVolume.UpdateUI();
-
-            shootSoundSelector.index = SettingsManager.Data.Sound.shootSoundIndex;
-            shootSoundSelector.UpdateUI();
+            ApplyVolume(masterVolume, "masterVolume", SettingsManager.Data.Sound.masterVolume);
+            ApplyVolume(shootVolume, "shootVolume", SettingsManager.Data.Sound.shootVolume);
+            ApplyVolume(sfxVolume, "sfxVolume", SettingsManager.Data.Sound.sfxVolume);
+            ApplyVolume(uiShootVolume, "uiShootVolume", SettingsManager.Data.Sound.uiShootVolume);
+            ApplyShootSound(SettingsManager.Data.Sound.shootSoundIndex);
 
 
         }
@@ -68,6 +69,11 @@
             safetyLock = true;
             ApplyValues();
         }
+        finally
+        {
+            // Also reached when the retry throws, so the sliders never stay disconnected.
+            applying = false;
+        }
         // Cleared after a successful pass, so the next call starts with a fresh retry allowance.
         safetyLock = false;
     }
@@ -77,31 +83,71 @@
         SettingsManager.RegisterMenu(this);
     }
 
+    /// <summary>
+    /// Shows a stored volume fraction as a percentage. A fraction outside 0 to 1 is replaced in the
+    /// settings by the nearest one the slider can show.
+    /// </summary>
+    private void ApplyVolume(SliderManager volume, string setting, float stored)
+    {
+        float shown = Mathf.Clamp01(stored);
+        volume.mainSlider.value = shown * 100;
+        volume.UpdateUI();
+        if (shown != stored)
+        {
+            SettingsManager.OnValueChange(setting, shown, SettingsManager.SettingType.Sound);
+        }
+    }
+
+    /// <summary>
+    /// Selects the stored shoot sound. An index without a matching item is replaced in the settings
+    /// by the first sound; with no items at all the index is left as it is.
+    /// </summary>
+    private void ApplyShootSound(int stored)
+    {
+        int count = shootSoundSelector.items.Count;
+        bool unknown = count > 0 && (stored < 0 || stored >= count);
+        shootSoundSelector.index = unknown ? 0 : stored;
+        shootSoundSelector.UpdateUI();
+        if (unknown)
+        {
+            SettingsManager.OnValueChange("shootSoundIndex", 0, SettingsManager.SettingType.Sound);
+        }
+    }
+
+    /// <summary>
+    /// Stores a slider percentage as a fraction, unless the slider is only being filled.
+    /// </summary>
+    private void StoreVolume(string setting, float percent)
+    {
+        if (applying) return;
+        SettingsManager.OnValueChange(setting, percent / 100, SettingsManager.SettingType.Sound);
+    }
+
     public void Init()
     {
         masterVolume.mainSlider.minValue = 0;
         masterVolume.mainSlider.maxValue = 100;
         masterVolume.mainSlider.onValueChanged.AddListener(delegate (float f)
         {
-            SettingsManager.OnValueChange("masterVolume", f / 100, SettingsManager.SettingType.Sound);
+            StoreVolume("masterVolume", f);
         });
         shootVolume.mainSlider.minValue = 0;
         shootVolume.mainSlider.maxValue = 100;
         shootVolume.mainSlider.onValueChanged.AddListener(delegate (float f)
         {
-            SettingsManager.OnValueChange("shootVolume", f / 100, SettingsManager.SettingType.Sound);
+            StoreVolume("shootVolume", f);
         });
         sfxVolume.mainSlider.minValue = 0;
         sfxVolume.mainSlider.maxValue = 100;
         sfxVolume.mainSlider.onValueChanged.AddListener(delegate (float f)
         {
-            SettingsManager.OnValueChange("sfxVolume", f / 100, SettingsManager.SettingType.Sound);
+            StoreVolume("sfxVolume", f);
         });
         uiShootVolume.mainSlider.minValue = 0;
         uiShootVolume.mainSlider.maxValue = 100;
         uiShootVolume.mainSlider.onValueChanged.AddListener(delegate (float f)
         {
-            SettingsManager.OnValueChange("uiShootVolume", f / 100, SettingsManager.SettingType.Sound);
+            StoreVolume("uiShootVolume", f);
         });
         // Selector items follow the order of the shootSounds list, so selector index i maps to
         // shootSounds[i] and to the stored shootSoundIndex.
